Asking for a player's main statistics popup while one is already open only brings the old window forward, so a different game type, profile or statistics in the request is silently ignored. Callers should be able to ask for the open popup to be replaced by a new one at the same position. Calls that do not ask keep today's behaviour.

Switching the profile of an open popup should work the same way. Today the old window closes before it is certain that a new one can open; it should stay open when none can. A replacement should show the player's notes as they stand once the old window has closed.

ShowMainPopup walks Application.Current.Windows, and as soon as it meets a main popup whose player equals the requested one, it calls Activate on that window and returns it. Nothing from the request reaches that window: the game type, the context with its profile, the hand and the statistics are all dropped. That is sensible when somebody just wants to see the player again, but it is wrong when the request differs from what is on screen. The stat page item, for instance, passes its own game type along with the player, so this is a realistic situation.

Take a player whose popup sits at Left 300, Top 200 and was opened for one game type. A second call for the same player with another game type returns that same window, still at 300, 200 and still built for the first game type. With the replacing option the loop notes the point (300, 200), closes the window, carries on, and a new popup is built for the second game type and moved to 300, 200. Without the option the result is the same as now.

The file already contains a hand-made version of this replacement. ReopenMainPopup reads the position, closes the window, calls ShowMainPopup and then sets Left and Top on whatever comes back. The weak spot is the order: Close runs first, and only afterwards does ShowMainPopup decide whether it can open anything. It can refuse, since a blank nickname leads to a dialog and a null return, and ReopenMainPopup itself checks for newPopup being null. With a nickname of "", the user today sees the dialog and has also lost the popup; afterwards the dialog appears and the old popup is still there.

So I want the replacement inside ShowMainPopup, in the window loop, because that is the point where the checks are behind us and the open window is in hand. ReopenMainPopup then only asks for it and gives up its own position handling. The alternative is to let every caller close the window first, as ReopenMainPopup does, but that copies the position code around and repeats the early close. Always replacing is no good either, because ordinary callers rely on the existing window simply coming forward.

The option is an optional last parameter, replaceOpenPopup, defaulting to false. Existing calls pass four to six arguments, so they still compile and still take the Activate branch. The return type does not change: callers get the activated window, the new window or null.

The loop must not stop after closing the player's window. When ReopenMainPopup calls in today, the player's window is already gone, so the loop goes on and hands every other main popup to PinableWindowHelper.CloseIfNotPinned. Using continue after Close keeps that result for profile switches. It does mean that a replacing call treats unpinned popups of other players as a fresh opening does, rather than leaving alone the ones behind the match. Closing a window inside this loop is nothing new, since CloseIfNotPinned is already called there.

Position needs some care. Left and Top have to be read before Close, as the present code also insists. The present rule that a stored point of (0, 0) counts as no position should stay, and it is convenient here: a default Point means that nothing was replaced, so one comparison covers both cases and a plain opening is never moved. If a player somehow had two main popups, both would be closed and the last one met would supply the position; that should hardly occur, because the normal path activates an open popup instead of adding another.

Moving the close later has one side effect I need to handle. The notes are fetched near the top of ShowMainPopup, which in a profile switch now falls before the old window closes. If the popup saves edited notes while closing, which is possible but has to be checked, the new window could show the older text. The notes are needed only when the view data is built, so I fetch them after the loop. A call that merely activates a window then skips the lookup, which probably has no other effect.

One assumption deserves a check. ReopenMainPopup passes the view model's Nickname together with the room of Data.Player, and the loop now has to recognise the open window from that pair. The two should probably always describe the same player, because today's reopening already loads the statistics through the same pair.

A test should pin down four things: a repeated call without the option returns the same window instance; with the option it returns a different instance at the old Left and Top, carrying the new game type; the option with no open popup behaves as a plain opening; and a profile switch with a blank nickname leaves the old window open. A further case with an unpinned popup of another player behind the match would fix the continue behaviour.

@@ -2,9 +2,10 @@
  * Opens the main statistics popup for a player and reopens it with another profile. ShowMainPopup
  * resolves the player's cached statistics, notes, game type and popup profile, fills in any
  * missing event aggregators on the context, and then either brings forward the player's open main
- * popup or opens a new one. On its way it closes unpinned main popups of other players that it
- * passes. ReopenMainPopup copies an open popup's context with a new profile and mode, closes that
- * window and calls ShowMainPopup, putting the new window at the old position.
+ * popup or opens a new one. On request it replaces the open popup instead, putting the new window
+ * at the old position. On its way it closes unpinned main popups of other players that it passes.
+ * ReopenMainPopup copies an open popup's context with a new profile and mode and calls
+ * ShowMainPopup to replace that popup.
  */
 using System;
 using System.Linq;
@@ -64,26 +65,24 @@
             // If no main popup is open for this player, nothing is closed or reopened.
             if(currentPopup == null) return;
             
-            // The position has to be read before Close so that the new window can take it.
-            Point wndPosition = new Point(currentPopup.Left, currentPopup.Top);
-
-            currentPopup.Close();
-
-            string nickname = mainPopupViewModel.Nickname; 
+            string nickname = mainPopupViewModel.Nickname;
             NicknameRoom player = mainPopupViewModel.Data.Player;
             // The null hand and statistics make ShowMainPopup reload the statistics from the
-            // cache.
-            Window newPopup = StatisticsPopupService.ShowMainPopup(nickname, player.Room, gameType, context, null, null);
-            
-            // A stored position of (0, 0) counts as no position, so the new popup keeps its
-            // default placement.
-            if (newPopup == null || wndPosition.Equals(new Point())) return;
-            
-            newPopup.Left = wndPosition.X;
-            newPopup.Top = wndPosition.Y;
-        }
-
-        public static Window ShowMainPopup(string nickname, Rooms room, GameTypeOption gameType, StatisticsViewContext context, Hand currentHand = null, PlayersStatisticsData psd = null)
+            // cache. The open popup is closed there, once it is certain that a new one can be
+            // opened.
+            StatisticsPopupService.ShowMainPopup(nickname, player.Room, gameType, context, null, null, true);
+        }
+
+        /// <summary>
+        /// Shows the main popup of a player and returns its window, or null when none can be shown.
+        /// </summary>
+        /// <remarks>
+        /// By default a main popup that is already open for the player is only activated, and the
+        /// given game type, context, hand and statistics are not applied to it. With
+        /// replaceOpenPopup that popup is closed, pinned or not, and a new one with the given data
+        /// takes its position.
+        /// </remarks>
+        public static Window ShowMainPopup(string nickname, Rooms room, GameTypeOption gameType, StatisticsViewContext context, Hand currentHand = null, PlayersStatisticsData psd = null, bool replaceOpenPopup = false)
         {
             // A blank nickname shows a dialog and returns null without opening anything.
             if (String.IsNullOrWhiteSpace(nickname))
@@ -98,8 +97,6 @@
             {
                 psd = psdCache.GetItem(player);
             }
-
-            PlayerNotes notes = playerNotesProvider.GetNotes(player);
 
             // Without a game type, falls back to the statistics' major game type, then to the
             // first configured one, and finally to a new default GameTypeOption, so gameType is
@@ -150,24 +147,42 @@
             context.BadgeDeactivatedEventAggregator = context.BadgeDeactivatedEventAggregator ?? new PlayerBadgeDeactivatedEventAggregator();
             context.ExpressionEventAggregator = context.ExpressionEventAggregator ?? new ExpressionStatChangedEventAggregator();
 
+            // Stays at (0, 0) when no popup is replaced.
+            Point replacedPosition = new Point();
+
             // Stops at the first main popup belonging to this player, activates it and returns it.
             // Main popups of other players met before that one are closed unless pinned, and
-            // windows after it are left alone.
+            // windows after it are left alone. When replacing, the player's popup is closed
+            // instead and the loop goes on through all windows.
             foreach (Window w in Application.Current.Windows)
             {
                 if (PopupHelper.GetIsMainPopup(w) == false) continue;
 
                 if (PopupHelper.GetPlayer(w).Equals(player))
                 {
+                    if (replaceOpenPopup)
+                    {
+                        // The position has to be read before Close so that the new window can
+                        // take it.
+                        replacedPosition = new Point(w.Left, w.Top);
+                        w.Close();
+                        continue;
+                    }
+
                     w.Activate();
                     return w;
                 }
 
                 PinableWindowHelper.CloseIfNotPinned(w);
             }
+
+            // Read only after a replaced popup has closed, so that the new one shows the notes as
+            // they stand then.
+            PlayerNotes notes = playerNotesProvider.GetNotes(player);
+
             // Hands count and game type data come from the hero or player accessors depending on
             // the mode, both keyed by gameType.Id.
-            return ManualPopupHelper.OpenMainPopup(new StatisticsViewData
+            Window newPopup = ManualPopupHelper.OpenMainPopup(new StatisticsViewData
             {
                 CurrentHand = currentHand,
                 GameTypeOption = gameType,
@@ -177,6 +192,15 @@
                 PlayerNotes = notes,
                 FilterIdsWithNotes = notes.GetFilterIdsWithNotes()
             }, context, context.PopupProfile);
+
+            // A stored position of (0, 0) counts as no position, so the new popup keeps its
+            // default placement.
+            if (newPopup == null || replacedPosition.Equals(new Point())) return newPopup;
+
+            newPopup.Left = replacedPosition.X;
+            newPopup.Top = replacedPosition.Y;
+
+            return newPopup;
         }
 
         #endregion
